The web server answers many ordinary front-end assets with the 500 "Unsupported extension" page. Any file name with an extra dot, such as app.min.js or report.v2.zip, is refused although its last extension is supported, and SVG, ICO and WebP images, module scripts, WOFF, WOFF2 and TTF fonts, source maps and web manifests are not recognised at all. Please serve these with fitting MIME types, and treat a dotted file name, including cgi and asmx ones, by its real ending. xml.zip and xml.xls must keep their own types, and dots in folder names can stay as they are.

ProcessData chooses everything from one string. It takes the extension from GetFileExtension, lowercases it and switches on it; a match sets the MIME type and usually hands the request to StartNewHttpFileProcessor, while anything unlisted gets a 500 error page. So a file can sit correctly in the web folder and still be refused before anything looks for it.

There are two separate causes. The first is where the extension begins: GetFileExtension counts from one past the first dot, not the last. That is deliberate, because it makes /log.xml.zip come out as xml.zip, which has a case of its own. The price is that, names ending in xml.xls aside, every other name with two dots yields a string no case lists. The present comment above the xml.zip case admits as much: /report.v2.zip gives v2.zip and falls to the default case.

The second cause is that the list of cases is short for a present-day front end. There is nothing for svg, ico, webp, mjs, woff, woff2, ttf, map or webmanifest. Build tools emit these routinely, and they also emit names such as app.min.js or main.3f2a.js, so the two gaps tend to hit the same pages. Fixing only one of them would leave such a page half loaded, which is why I treat them as one piece of work.

For the dotted names, the obvious temptation is to make GetFileExtension start at the last dot. I don't want that. It is public and static, so other code probably relies on what it returns, and its first-dot rule is what lets the compound extensions match. It also stops at a slash after the extension, so a path like /service.asmx/Method gives asmx, and a rewrite could easily lose that. I leave it alone and reduce its result in a separate private step, GetServedExtension, which only ProcessData uses.

That step has to know the compound extensions, because cutting at the last dot unconditionally would turn xml.zip into zip and xml.xls into xls. The first would get the wrong MIME type and the second would not match anything. So I keep the two compound names in a small array and test them before anything else, both as the whole extension and as its ending. With that, /log.xml.zip still gives xml.zip, and /log.2024.xml.zip, which today gives 2024.xml.zip and is refused, gives xml.zip as well.

Everything else is cut after its last dot. Take /app.min.js: GetFileExtension returns min.js, which matches no case today, so the answer is the 500 page. With the reduction, file_ext is js and the request goes the same way as /app.js. For /report.v2.zip the value changes from v2.zip to zip. For /index.html there is no dot inside html, so the string comes back untouched and the request behaves exactly as it does now.

A name ending in a dot needs care. For /notes.old. the extracted string is old. with its trailing dot, and cutting after the last dot would leave the empty string. The empty extension is treated specially by the switch, as the comment above it indicates, so that would move the request into a different branch. I return such a string unchanged, so it keeps falling to the error page. The reduction therefore never produces an empty extension from a non-empty one, and a path like /api, which gives the empty string already, keeps it.

The rule applies to every listed extension, cgi and asmx included. A name such as /status.v2.cgi is seen as cgi and /service.v2.asmx as asmx, and each then follows whatever its own case already does. Holding those two back would need an extra exception that is hard to explain: a file's ending would count for some types and not for others. It is still a difference a client can notice, so it belongs in the description of the work.

Unknown endings stay refused. /logs.tar.gz gives tar.gz today and gz afterwards, and neither has a case, so the 500 page remains the answer. A dot in a folder name is also left as it is: /lib.v2/app.js gives v2 because extraction stops at the slash, and v2 is not served before or after. Resolving that would mean deciding which path segment is the file, which collides with the asmx form that carries a method name after the slash. That deserves its own decision.

For the missing types I follow the existing shape, one case per extension that sets MimeType and calls StartNewHttpFileProcessor. Turning the whole switch into a lookup table is attractive, but the cases that differ by method or processor would have to stay outside it, and the rewrite would touch every type that already works. Nine more cases in the familiar form are easier to check, and they leave the present types visibly untouched.

The MIME values matter because browsers are strict about some of them. An SVG used in an img element needs image/svg+xml, and a module script is refused unless it carries a JavaScript type, so mjs gets text/javascript with utf-8. Fonts get font/woff, font/woff2 and font/ttf, icons image/x-icon and WebP image/webp, with no charset on any of these since they are binary. Source maps are JSON and get application/json, and the manifest gets application/manifest+json, both with utf-8. As an example, /logo.svg gives svg today and ends at the 500 page; it will be sent on with image/svg+xml, and so will /logo.v2.svg.

One thing still has to be checked outside this class. ProcessData passes the request on, and HttpFileProcessor probably finds the file from the request path. If it makes its own decision from the extension, a dotted name or a new type could be treated differently there. I would confirm that with one binary asset, such as a woff2 file, and one dotted script. Nothing else about the server changes for its users: the sockets report, which is built from a WebServer and prints its Port, gets the same as before.

Several comments stop being true and have to move with the code. The summary at the top says the MIME type comes from what GetFileExtension derives, the trace above file_ext describes only that first step, and the remark at the compound cases states that /report.v2.zip is refused. I reword all three, and I name gz as an example of what still gets the error page, so the limit of the rule is recorded where the choice is made.

Tests should pin the pairs that are easiest to break. min.js must give js, v2.zip must give zip, xml.zip and 2024.xml.zip must both give xml.zip, and xml.xls must stay whole. An extension ending in a dot must come back unchanged, and an empty one must stay empty. At the level of ProcessData, I would request each new type once and compare MimeType, and request a tar.gz name to see that it still gets the 500 page. A plain /index.html and a /service.asmx/Method path guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Serves the web interface over HTTP. Activate creates a request extractor on Port and subscribes
  * ProcessData, which is then called for each completed request. ProcessData rejects unauthorised
- * requests, derives an extension from the request path with GetFileExtension, and sets the
- * response MIME type from it. It then hands the request to a new HttpFileProcessor, or to a
+ * requests, derives an extension from the request path with GetFileExtension, reduces a dotted
+ * one to its served ending with GetServedExtension, and sets the response MIME type from the
+ * result. It then hands the request to a new HttpFileProcessor, or to a
  * SoapProcessor for asmx. The three delegate dictionaries, filled through the AddVirtualFile
  * methods, register virtual files whose content is built from code. The class also exposes the
  * globals, a lazily created log, authentication settings and diagnostics helpers.
@@ -234,12 +235,14 @@
 
             // Traced through GetFileExtension: /index.html?page=site gives html, /log.xml.zip
             // gives xml.zip because the cut starts after the first dot, and /api gives the empty
-            // string.
-            string file_ext = GetFileExtension(file_name).ToLower();
+            // string. GetServedExtension keeps these three and reduces the min.js of /app.min.js
+            // to js.
+            string file_ext = GetServedExtension(GetFileExtension(file_name).ToLower());
 
 
             // Every listed extension except cgi, the empty one and asmx goes to
-            // StartNewHttpFileProcessor; anything else gets a 500 error page.
+            // StartNewHttpFileProcessor; anything else, such as the gz of /logs.tar.gz, gets a
+            // 500 error page.
             switch (file_ext)
             {
                 //Responses should have the correct response body (MimeType)
@@ -268,6 +271,21 @@
                     StartNewHttpFileProcessor(httpReq);
                     break;
 
+                case "svg":
+                    httpReq.MimeType = "image/svg+xml";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                case "ico":
+                    httpReq.MimeType = "image/x-icon";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                case "webp":
+                    httpReq.MimeType = "image/webp";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
                 case "txt":
                     httpReq.MimeType = "text/plain; charset=utf-8";
                     StartNewHttpFileProcessor(httpReq);
@@ -278,8 +296,8 @@
                     StartNewHttpFileProcessor(httpReq);
                     break;
 
-                // Compound extensions match because the extension runs from the first dot. A name
-                // like /report.v2.zip gives v2.zip and falls to the default case.
+                // Compound extensions match because GetServedExtension keeps them whole. A name
+                // like /report.v2.zip is reduced to zip and takes the plain zip case instead.
                 case "xml.zip":
                     httpReq.MimeType = "application/x-gzip; charset=utf-8";
                     StartNewHttpFileProcessor(httpReq);
@@ -302,6 +320,38 @@
 
                 case "css":
                     httpReq.MimeType = "text/css; charset=utf-8";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                // Browsers refuse a module script that does not carry a JavaScript type.
+                case "mjs":
+                    httpReq.MimeType = "text/javascript; charset=utf-8";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                case "woff":
+                    httpReq.MimeType = "font/woff";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                case "woff2":
+                    httpReq.MimeType = "font/woff2";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                case "ttf":
+                    httpReq.MimeType = "font/ttf";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                // Source maps, as in /app.min.js.map, are JSON documents.
+                case "map":
+                    httpReq.MimeType = "application/json; charset=utf-8";
+                    StartNewHttpFileProcessor(httpReq);
+                    break;
+
+                case "webmanifest":
+                    httpReq.MimeType = "application/manifest+json; charset=utf-8";
                     StartNewHttpFileProcessor(httpReq);
                     break;
 
@@ -436,6 +486,35 @@
             return (string.Empty + relPath).Trim();
         }
 
+        /// <summary>
+        /// Extensions with a dot inside that have a MIME type of their own in ProcessData.
+        /// </summary>
+        private static readonly string[] CompoundExtensions = { "xml.zip", "xml.xls" };
+
+        /// <summary>
+        /// Reduces an extension that runs from the first dot of a file name to the ending that
+        /// ProcessData serves: a compound extension, or else the part after the last dot.
+        /// </summary>
+        /// <param name="extension">Lowercase extension as GetFileExtension returns it.</param>
+        private static string GetServedExtension(string extension)
+        {
+            // Tested first, since the cut below would turn xml.zip into zip. Further dots may
+            // precede the compound: 2024.xml.zip gives xml.zip.
+            foreach (string compound in CompoundExtensions)
+            {
+                if (extension == compound || extension.EndsWith("." + compound, StringComparison.Ordinal))
+                    return compound;
+            }
+
+            // An extension that ends with a dot is kept as it is: cutting it would give the empty
+            // string, which ProcessData treats as a path without extension.
+            int lastDot = extension.LastIndexOf('.');
+            if (lastDot == -1 || lastDot == extension.Length - 1)
+                return extension;
+
+            return extension.Substring(lastDot + 1);
+        }
+
         public static string GetFileExtension(string uri)
         {
             // l is one past the first dot, or 0 when there is none. The extension ends at the
